When a message is imported from an archive, its recipients depend on the order in which the user, group and client files are read. If two users belong to one client and the folder holds one file for it, only one recipient gets the client. A user and a group of the same client may be fused into one recipient or split, with one left without its client. Every user and every group should be its own recipient, complete with its client whenever that client's file is present. A client should stand alone only when no user or group belongs to it. Recipients should follow the read order of their own files.

The recipients of a message are put together while its files are still being read. ReadMessage goes through the files and passes each user, client or group to SaveUser, SaveClient or SaveGroup. Each of these searches message.Recipients for a half-filled entry to complete, and starts a new entry if it finds none. Every pairing decision is therefore made with only part of the folder known, and the existing comment admits that the pairing depends on which file of a pair is read first.

The first fault is that one client file can complete only one recipient. SaveClient returns as soon as it has set the client on the first user or group that belongs to it. SaveUser looks for an entry that holds the right client and has no user yet. Once that entry is taken, the next user of the same client starts a new entry with only User set, and nothing copies the client that is already known across to it.

Take users 3 and 4, both in client 7, with one client file. Read as client 7, user 3, user 4, the present code creates a client entry, puts user 3 into it, then finds no free entry for user 4. The result is user 3 with client 7 and user 4 with a null Client. Read as user 3, user 4, client 7, the client goes to user 3 and the method returns, so user 4 again ends up without one. There is no order in which both are complete.

The second fault is that SaveUser and SaveGroup disagree about sharing an entry. SaveGroup fills a client entry only when its User is null. SaveUser checks only that User is null and never looks at Group. With client 7, group 5 and user 3, all of the same client, the order client, group, user gives one recipient holding all three. The order user, client, group gives user 3 with client 7, plus a separate entry for group 5 that has no client.

I have to pick one of those outcomes, and I choose separate recipients. The only thing the fused entry rests on is that the user and the group belong to the same client, which says nothing about the user being addressed through that group. SaveGroup already refuses to join an entry that has a user, so separation is the rule the code half follows today. Code that reads a fused entry will notice the difference, which is why the wanted outcome has to state it outright.

One way to solve this is to keep the incremental scheme and patch it: let SaveClient fill every matching entry, let SaveUser and SaveGroup copy a client from a sibling entry, and add the missing Group check. That would work, but the same rule would then live in three methods, each of which has to cope with its partner having come earlier or later. That is exactly how the present disagreement arose, so I prefer to remove the dependence on order altogether.

So reading and pairing become two steps. During the loop, SaveUser, SaveClient and SaveGroup only collect what they are given into a RecipientFiles object that lives for one message folder. After the loop, BuildRecipients turns the collection into recipients with everything known. The rule then reads in one place: a user or a group is always a recipient and looks up its client, and a client becomes a recipient only if nobody in the folder belongs to it.

The collected entries are kept in one list in read order, with clients also held in a second list for the lookup. Three separate lists would lose the relative order of users, groups and lone clients. The position of a recipient does shift in one situation. If client 7 and client 8 are read first, followed by a user of 8 and then a user of 7, today's list starts with client 7, because the client file created the entry. With the new rule the user of 8 comes first, since a recipient stands where its own user or group file is read.

Running the first example through the new steps, the entries are client 7, user 3 and user 4. BuildRecipients skips the client entry, because HasMember finds user 3 belonging to it, then gives both users client 7. The result is two complete recipients, and the other read orders give the same two pairs. In the second example, client 7, group 5 and user 3 always give two recipients, each with client 7, whichever file comes first.

Both users then refer to the same IClientDetails object, because there is only one file and it is read once. Code that changes the client through one recipient would see the change through the other. The import itself never writes to a client after reading it, and consumers probably just copy the values out, but that is worth checking. Cloning would need knowledge of every field of that type, so I leave the object shared.

Several client files with the same id also need a defined result. FindClient takes the first one read, for every user and group of that client. A further copy no longer turns into a client-only recipient beside the user it belongs to, which can happen now. If no user or group belongs to that client at all, each copy still gets its own entry, as it does today. I see no reason to remove duplicates there, because the request is about pairing.

Repeated groups keep their present treatment: a later group with the same id_Group replaces the earlier one in its entry. That check stays in SaveGroup, where it needs no knowledge of clients. Since the client is now looked up after the last replacement, it always belongs to the group that is actually kept. I add no such check for users, since the present code has none either. A user or group whose client file is absent still becomes a recipient with a null Client, and a null result from a reader is still ignored by the guards at the top of the three methods.

The return value and shape that DoImport hands out do not change. The client application returns that ZipInfo from its own import method and walks m_Clients when saving, and both keep compiling. What it can notice is in the recipients: more clients filled in, a user and a group apart where they used to be fused, and the order described above. Several comments describe the old merging, including the file header, the Recipients getter and the notes on the two private fields, so they have to be reworded along with the code.

A test should pin down the outcome for every read order, since that is the heart of the problem. Two users and one client should give two recipients with the same client in all six orders. A user, a group and their client should give two recipients, neither with both User and Group set. Beyond that, I want a lone client as a single client-only recipient, a user without a client file as an entry with a null Client, and a repeated group id yielding one entry that holds the group read last. The order of entries deserves an assertion as well, with the two-client case above as its input.

@@ -4,8 +4,10 @@
  * folders, then user folders, then the messages folder, then one folder per message, matching
  * folder and file names against prefixes from ZipArchive. In each message folder, the message XML,
  * service documents and sender files are stored directly on the MessageInfo. User, client and
- * group files are merged into RecipientInfo entries by matching client and group ids. Folders or
- * files that match no prefix are ignored, and array slots for ignored folders stay null.
+ * group files are collected first and paired once the whole message folder is read: every user and
+ * every group becomes a RecipientInfo with its client, and a client without either becomes one of
+ * its own. Folders or files that match no prefix are ignored, and array slots for ignored folders
+ * stay null.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,24 @@
     public class Import
     {
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Collects the users, groups and clients of one message folder until all its files are
+        /// read and BuildRecipients can pair them.
+        /// </summary>
+        private class RecipientFiles
+        {
+            /// <summary>
+            /// One entry per file in read order, each holding only a user, only a group or only a
+            /// client. A repeated group id shares one entry.
+            /// </summary>
+            public readonly IList<RecipientInfo> Entries = new List<RecipientInfo>();
+            /// <summary>
+            /// The clients of the client-only entries, in read order, for looking up the client of
+            /// a user or group.
+            /// </summary>
+            public readonly IList<IClientDetails> Clients = new List<IClientDetails>();
+        }
+        //---------------------------------------------------------------------
         public static ZipInfo DoImport(string pathFileZip, string pathForExtractFile)
         {
             // Extraction happens before the version check, so the extracted files stay in
@@ -207,6 +227,9 @@
         //---------------------------------------------------------------------
         static void ReadMessage(MessageInfo message, String[] files)
         {
+            // Users, groups and clients are only collected inside the loop. They are paired after
+            // it, so the order in which the files are listed cannot change who gets which client.
+            RecipientFiles recipientFiles = new RecipientFiles();
             // Each file goes to the first branch whose test it passes, so branch order decides
             // names that fit more than one prefix. The sender prefixes are tested before the plain
             // user and client prefixes.
@@ -244,20 +267,21 @@
                 }
                 else if (fileInfo.Name.StartsWith(ZipArchive.UserFile))
                 {
-                    // User, client and group files become recipients, and the pairing depends on
-                    // which file of a pair is read first. User and client files written for
-                    // document signers carry the same prefixes and are merged the same way.
-                    SaveUser(ReadUser(fileInfo.FullName), message);
+                    // User, client and group files are kept until the whole folder is read. User
+                    // and client files written for document signers carry the same prefixes and are
+                    // collected the same way.
+                    SaveUser(ReadUser(fileInfo.FullName), recipientFiles);
                 }
                 else if (fileInfo.Name.StartsWith(ZipArchive.ClientFile))
                 {
-                    SaveClient(ReadClient(fileInfo.FullName), message);
+                    SaveClient(ReadClient(fileInfo.FullName), recipientFiles);
                 }
                 else if (fileInfo.Name.StartsWith(ZipArchive.GroupFile))
                 {
-                    SaveGroup(ReadGroup(fileInfo.FullName), message);
-                }
-            }
+                    SaveGroup(ReadGroup(fileInfo.FullName), recipientFiles);
+                }
+            }
+            BuildRecipients(recipientFiles, message);
         }
         //---------------------------------------------------------------------
         static MessageDetails ReadMessageXml(string file, String[] files)
@@ -285,95 +309,126 @@
             return Group.ReadFromXmlFile(file);
         }
         //---------------------------------------------------------------------
-        static void SaveUser(IUserDetails user, MessageInfo message)
+        static void SaveUser(IUserDetails user, RecipientFiles files)
         {
             if (user == null)
             {
                 return;
             }
-            // Worked example with user 3 in client 7: if ClientFile7 is read first, SaveClient
-            // adds a recipient holding only client 7, and this loop then sets its User. In the
-            // reverse order, SaveClient later fills the client of the user-only recipient added
-            // below.
-            foreach (IRecipientInfo info in message.Recipients)
-            {
-                // Only a recipient that already holds this user's client and has no user yet is
-                // filled, and the first one found wins.
-                if ((info.Client != null) &&
-                    (info.Client.id_Client == user.Client.id_Client) &&
-                    (info.User == null)
-                )
-                {
-                    info.User = user;
-                    return;
-                }
-            }
-            // No partner was found, so the user starts a new recipient that a later client file
-            // can complete.
+            // Every user is a recipient of its own. BuildRecipients sets its client later.
             RecipientInfo rci = new RecipientInfo();
             rci.User = user;
-            message.Recipients.Add(rci);
-        }
-        //---------------------------------------------------------------------
-        static void SaveClient(IClientDetails client, MessageInfo message)
+            files.Entries.Add(rci);
+        }
+        //---------------------------------------------------------------------
+        static void SaveClient(IClientDetails client, RecipientFiles files)
         {
             if (client == null)
             {
                 return;
             }
-            // A client completes the first recipient whose user or group belongs to it and that
-            // has no client yet.
-            foreach (IRecipientInfo info in message.Recipients)
-            {
-                if ((info.User != null) &&
-                    (info.User.Client.id_Client == client.id_Client) &&
-                    (info.Client == null)
-                )
-                {
-                    info.Client = client;
-                    return;
-                }
-                else if ((info.Group != null) &&
-                    (info.Group.Client.id_Client == client.id_Client) &&
-                    (info.Client == null)
-                )
-                {
-                    info.Client = client;
-                    return;
-                }
-            }
-            // An unmatched client, such as one read before its user or group, starts a client-only
-            // recipient. A later user or group file of that client can then fill it.
+            // The entry marks the place of the client in read order. BuildRecipients leaves it out
+            // when a user or group of the folder belongs to the client.
             RecipientInfo rci = new RecipientInfo();
             rci.Client = client;
-            message.Recipients.Add(rci);
-        }
-        //---------------------------------------------------------------------
-        static void SaveGroup(IGroup group, MessageInfo message)
+            files.Entries.Add(rci);
+            files.Clients.Add(client);
+        }
+        //---------------------------------------------------------------------
+        static void SaveGroup(IGroup group, RecipientFiles files)
         {
             if (group == null)
             {
                 return;
             }
-            // A group replaces the group of the first recipient with the same group id, or fills
-            // the first recipient that has only the group's client.
-            foreach (IRecipientInfo info in message.Recipients)
-            {
-                if (((info.Group != null) &&
-                    (info.Group.id_Group == group.id_Group)) ||
-                    ((info.Group == null) && (info.User == null) &&
-                    (info.Client != null) &&
-                    (info.Client.id_Client == group.Client.id_Client))
+            // A group read again under the same group id replaces the earlier one in its place.
+            foreach (RecipientInfo info in files.Entries)
+            {
+                if ((info.Group != null) &&
+                    (info.Group.id_Group == group.id_Group)
                 )
                 {
                     info.Group = group;
                     return;
                 }
             }
-            // With no recipient to fill, the group starts its own recipient.
             RecipientInfo rci = new RecipientInfo();
             rci.Group = group;
-            message.Recipients.Add(rci);
+            files.Entries.Add(rci);
+        }
+        //---------------------------------------------------------------------
+        static void BuildRecipients(RecipientFiles files, MessageInfo message)
+        {
+            // Worked example with users 3 and 4 in client 7: whatever the order of the three
+            // files, the result is user 3 with client 7 and user 4 with client 7, and no recipient
+            // for client 7 alone.
+            foreach (RecipientInfo info in files.Entries)
+            {
+                if (info.User != null)
+                {
+                    info.Client = FindClient(info.User, files.Clients);
+                    message.Recipients.Add(info);
+                }
+                else if (info.Group != null)
+                {
+                    // A user and a group of one client stay two recipients, since a common client
+                    // does not make the user a member of the group.
+                    info.Client = FindClient(info.Group, files.Clients);
+                    message.Recipients.Add(info);
+                }
+                else if (!HasMember(info.Client, files.Entries))
+                {
+                    message.Recipients.Add(info);
+                }
+            }
+        }
+        //---------------------------------------------------------------------
+        static IClientDetails FindClient(IUserDetails user, IList<IClientDetails> clients)
+        {
+            // The first client read with the right id wins. Users and groups of one client share
+            // the same object. Without a client file the result is null.
+            foreach (IClientDetails client in clients)
+            {
+                if (client.id_Client == user.Client.id_Client)
+                {
+                    return client;
+                }
+            }
+            return null;
+        }
+        //---------------------------------------------------------------------
+        static IClientDetails FindClient(IGroup group, IList<IClientDetails> clients)
+        {
+            // Same rule as for a user.
+            foreach (IClientDetails client in clients)
+            {
+                if (client.id_Client == group.Client.id_Client)
+                {
+                    return client;
+                }
+            }
+            return null;
+        }
+        //---------------------------------------------------------------------
+        static bool HasMember(IClientDetails client, IList<RecipientInfo> entries)
+        {
+            // True when at least one collected user or group belongs to the client.
+            foreach (RecipientInfo info in entries)
+            {
+                if ((info.User != null) &&
+                    (info.User.Client.id_Client == client.id_Client)
+                )
+                {
+                    return true;
+                }
+                if ((info.Group != null) &&
+                    (info.Group.Client.id_Client == client.id_Client)
+                )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //---------------------------------------------------------------------
         static void ReadNotes(string folder, UserInfo user)
@@ -578,7 +633,8 @@
         private IUserDetails _SenderUser;
         private IClientDetails _SenderClient;
         /// <summary>
-        /// Holds one entry per merged group, user or client found in the message folder.
+        /// Holds one entry per user, per group and per client without either, in the order their
+        /// files are read from the message folder.
         /// </summary>
         private System.Collections.Generic.IList<IRecipientInfo> _Recipients;
         private System.Collections.Generic.IList<IServiceDocDetails> _Documents;
@@ -631,7 +687,7 @@
         {
             get
             {
-                // Created on first read, so ReadMessage and the Save methods can Add without
+                // Created on first read, so BuildRecipients can Add without
                 // checking for null. Assigning null makes the next read create a fresh empty list.
                 if (_Recipients == null)
                 {
@@ -668,8 +724,9 @@
         //---------------------------------------------------------------------
         private IGroup _Group;
         /// <summary>
-        /// Any of group, user and client may be null. SaveUser, SaveClient and SaveGroup fill them
-        /// in as matching files are read.
+        /// The import sets either the user or the group, never both, and neither for a client that
+        /// stands alone. Client is null when the message folder has no file for the client of the
+        /// user or group.
         /// </summary>
         private IUserDetails _User;
         private IClientDetails _Client;
